The MD5 cache helper returns whatever file it finds for a connection and entity, however long ago that file was written. Callers cannot say that data beyond a certain age should no longer count. Let a caller optionally give an age limit when creating a helper, and read it back from the helper. A cached file whose write time is further from now than the limit, in either direction, should behave like a missing one, both when loading and when asking that helper for a hash. Reject zero or negative limits. Helpers without a limit, and the static hash lookup, keep working as today.

Load decides whether there is something to read with a single question: does the file at _Path exist. If it does, its bytes are used, and nothing looks at when they were written. A file from this morning and one left behind last year are therefore equally good. The constructor takes only a connection id and an entity id, so a caller who does care about age has no way to express it, and the path is not something it can inspect from outside.

The natural place for the limit is the helper itself, because it already stands for one cached entity and every read goes through it. I add a second constructor that takes a nullable TimeSpan and chains to the existing one. The two-argument constructor keeps its signature and leaves the limit null. ReadServiceProxy creates its helpers with two arguments, so it compiles as before and gets the same answers. An optional parameter on Load would be shorter to write, but then the hash call and the load call could be given different limits for the same file, which invites mistakes.

The instance GetCachedEntitiesHash needs attention too. It does not read through the current object; it builds a new helper from its parameters and loads through that. If I only changed Load, a limit set on the outer helper would be silently lost here: Load would say there is nothing while the hash method still handed back the old bytes. So the inner helper has to receive the outer limit, and the comment above the method should say that the ids come from the parameters while the limit comes from the instance. The static overload has no instance to take a limit from, so it stays without one, and the header comment says so.

Take a helper with a limit of eight hours and a file written thirty hours ago. Today Load returns the file's bytes, and the hash method puts those bytes in CachedData and their hash in CachedHash. With the limit, the age of thirty hours exceeds eight, Load returns null, and CachedData becomes null with it. GetMD5Hash then receives null, exactly as it does when no file exists. If the file was written two hours ago, the same helper returns the bytes as it does now. A file exactly eight hours old still counts, since the comparison is strictly greater than.

Write times can also lie in the future, for instance after the system clock is set back. A plain subtraction gives a negative age, which would never exceed the limit, so such a file could stay valid for a very long time. Treating every future time as expired is too harsh, because a file system with coarse timestamps may round a fresh write slightly upwards. Comparing the absolute distance handles both: two seconds ahead is fine under an eight-hour limit, and a year ahead is not.

A limit of zero or less would make practically every file useless and is almost certainly a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it. Null remains allowed and means no limit, which also lets the hash method pass its own value on without a special case.

I do not delete an expired file. Another helper for the same ids may have a longer limit or none, and reading should not have that side effect. One consequence deserves a comment: the age is checked on each Load, so a file can pass the check during the hash call and fail it on a Load moments later. A caller that sets a limit should use the bytes it received with the hash, which CachedData also keeps.

Tests should set the file's last write time explicitly and cover an age below the limit, one beyond it, a time slightly ahead and one far ahead. They should also check that the instance hash method honours the limit by leaving CachedData null, that a helper without a limit still returns a very old file, and that zero and negative limits throw.

@@ -4,6 +4,8 @@
  * "_MD5.cached", so for the same ids the two helpers never touch each other's files. The static
  * GetCachedEntitiesHash reads the file through a new helper and hashes it. The instance overload
  * also keeps the bytes and the hash in CachedData and CachedHash.
+ * A helper can be given a maximum age; a file beyond it is then treated as if it did not exist.
+ * The static GetCachedEntitiesHash always works without such a limit.
  */
 using Toolbox.Utils;
 using System;
@@ -19,6 +21,7 @@
         private Guid _entityId;
         private string _cachedHash;
         private Guid _connectionId;
+        private readonly TimeSpan? _maxAge;
         public Guid ConnectionId
         {
             get { return _connectionId; }
@@ -42,16 +45,52 @@
             _connectionId = connectionId;
         }
 
+        /// <summary>
+        /// Creates a helper that ignores a cached file older than maxAge; null means no limit.
+        /// The age is checked on every Load, so a file can expire between asking for the hash and
+        /// loading. Use the bytes delivered with the hash (see CachedData) to avoid that.
+        /// </summary>
+        public CachedEntityHelperMD5(Guid connectionId, Guid entityId, TimeSpan? maxAge)
+            : this(connectionId, entityId)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+
+            _maxAge = maxAge;
+        }
+
+        /// <summary>
+        /// Maximum age of a usable cached file, or null if files of any age are used.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _maxAge; }
+        }
+
         private string _Path { get { return Path.Combine(Path.GetTempPath(), ConnectionId.ToString() + "_" + EntityId.ToString() + "_MD5.cached"); } }
         /// <summary>
         /// Set only by the instance GetCachedEntitiesHash; it stays null until that method has run.
         /// </summary>
         public byte[] CachedData { get; private set; }
+        private bool IsExpired()
+        {
+            if (!_maxAge.HasValue)
+                return false;
+
+            // Duration() makes a write time far in the future (clock set back) count as expired
+            // too, while a timestamp rounded up slightly by the file system is still accepted.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_Path);
+            return age.Duration() > _maxAge.Value;
+        }
+        /// <summary>
+        /// Returns the cached bytes, or null if there is no file, it is expired or reading fails.
+        /// An expired file is left in place.
+        /// </summary>
         public byte[] Load()
         {
             try
             {
-                if (!File.Exists(_Path))
+                if (!File.Exists(_Path) || IsExpired())
                     return null;
 
                 byte[] serialized = null;
@@ -130,13 +169,14 @@
         }
         /// <summary>
         /// Reads through a new helper built from the parameters, not from this instance's own ids,
-        /// then stores the loaded bytes and their hash on this instance.
+        /// then stores the loaded bytes and their hash on this instance. The maximum age of this
+        /// instance applies to the read.
         /// </summary>
         public string GetCachedEntitiesHash(Guid entityId, Guid connectionId, out byte[]  data)
         {
             try
             {
-                CachedEntityHelperMD5 cachedHelper = new CachedEntityHelperMD5(connectionId, entityId);
+                CachedEntityHelperMD5 cachedHelper = new CachedEntityHelperMD5(connectionId, entityId, _maxAge);
                 data = cachedHelper.Load();
                 CachedData = data;
                 CachedHash = GetMD5Hash(data);
